The warning queries return expired documents and ones that are merely close to their due date in a single list, and a caller cannot ask for one group only. Someone chasing overdue vehicles has to sort through everything, which does not work on paged results. Let all three existing queries optionally be limited to expired or upcoming warnings; the table query takes this as a sixth condition. An item due today counts as upcoming, and an unknown value is an error. Also offer expired and upcoming counts per kind of warning for a company. Existing calls must return what they return now.

The need comes from what a warning covers. When no date range is given, the table query keeps the items already inside their warning window, and the comment in the per-vehicle query says outright that this includes expired ones. So a certificate that lapsed a month ago and one that runs out in three weeks arrive in the same result. For the person acting on it these are different jobs: one vehicle probably should not be on the road, the other needs an appointment.

None of the three queries lets the caller separate them. The table query reads exactly five conditions into its string array: vehicle number, warning name, document type and the two date bounds. The paged query takes a company, two dates and the paging values. The per-vehicle query takes a company and a vehicle number. The state of the warning is not an input anywhere.

A caller can imitate it with dates, by passing yesterday as the end of the range. That works for expired items, though it makes the client compute the server's notion of today. It fails for the other half: passing today as the start gives a date range, and a range replaces the company's warning window, so items due far in the future come back too. The group that is upcoming and already inside the window cannot be requested unless the client works out the end of that window itself.

Filtering on the client is no better for the paged query. With the default size of 10, a first page may hold four expired items and six upcoming ones; dropping the six leaves a page of four and totals that describe a different list. The narrowing has to happen before the list is paged, which means inside the server method, where the items list is built.

I add one helper, FilterByState, that sits after FilterByDate and has the same shape: it takes the items and a string and returns the narrowed items. An empty string or null means no narrowing and hands back the same sequence, so it can be chained everywhere without a condition at the call site. Keeping it apart from the date filter matters, because the choice between range and window should stay as it is and the state should apply on top of either.

The boundary is the number of days left, measured from today. Below zero is expired; zero or more is upcoming. An item due today therefore counts as upcoming, which fits a due date that names the last valid day. The two conditions are complements, so every item falls into exactly one group and none is lost or counted twice.

For the values I use two public string constants, "expired" and "upcoming". An enum would be tidier inside C#, but the conditions arrive as an object array converted to text and the other filter inputs are strings as well, so text is what the callers already deal in. The comparison ignores case. Anything else throws an ArgumentException: silently returning the full list for a misspelt state would look like a correct answer. In the paged and per-vehicle methods that exception lands in the catch and becomes code "-1" with the message. The table query has no try in the lines I touch, so there it reaches the caller.

Take the table query with the conditions "", "", "", "", "", "expired", and suppose two items are inside the window, one at minus 5 days and one at 20. Today the array is five long, so the sixth value is never read and both items come back. With six slots, the last one reaches FilterByState and only the item at minus 5 remains. With "upcoming" only the one at 20 remains, and an item at 0 would join it. With five conditions the sixth slot becomes an empty string and both items are returned as now.

The paged example is similar. Say a company has 23 items inside its window, of which 4 are expired. Now the list behind the pages has 23 entries whatever the caller wants. With the state set to "expired" it has 4 before any page is taken, and the totals are probably computed from that same list, so they should follow without further work. That is worth checking in a test rather than assuming.

Compatibility is the main constraint. The controller hands its condition array straight to the table query, so a client can probably use the sixth position with no controller change. It calls the paged query with five arguments and the per-vehicle query with two. I add the state as a trailing optional parameter that defaults to null, so both calls compile unchanged and get the unfiltered result. The alternative is a pair of overloads, which would only forward to the longer version. Optional parameters do change the compiled signature, so the controller project has to be rebuilt together with this one. The one visible risk is a client that already sends a sixth element, which is ignored today; that is unlikely.

Being able to filter also makes the obvious overview possible: how many are overdue, and of what kind. Getting that from the paged query would need repeated calls for each state and still would not split by kind. I add FindWaningCounts, which takes a company and an optional date range and returns one row per kind with an expired and an upcoming count. It follows the per-vehicle method in result type and error handling, so a controller action can return it in the same way. Exposing it over HTTP is a separate controller change.

The grouping key is type plus name, because insurance is one type with more than one name under it and merging those would hide which policy has lapsed. The counts go through FilterByState with the two constants instead of repeating the comparison, so a total can never disagree with the filtered list about an item due today. I order the rows by type and name with an ordinal comparison, so a kind's relative place does not depend on which due date happens to be soonest. A kind with no matching items has no row, and the method comment says so.

Several comments need to move with the behaviour. The class overview describes the filtering and the shapes of the results, so it should mention the state and the counts. The parameter text of the table query lists the conditions by position and has to gain the sixth. The remark that any of the five may be left out becomes six. The per-vehicle comment says expired warnings are included, which holds only when no state is given.

A test should pin the boundary first: items at minus 1, 0 and 1 days, with "expired" giving only the first and "upcoming" the other two. Next, each query without a state should return the same rows as before, and a state combined with a date range should apply both. An unknown state should give code "-1" from the paged query and an exception from the table query. For the counts, the two numbers in a row should add up to the unfiltered number of items of that kind over the same range, and an empty company should yield a table with its four columns and no rows.

@@ -3,8 +3,9 @@
  * annual inspection, compulsory and commercial insurance, and secondary maintenance. GetWarnings
  * loads the matching vehicles and each company's warning window, then calls AddDue once per source
  * to turn grouped due dates into WarningItem entries. FilterByDate keeps the items inside a
- * caller's date range, or, when no range is given, the items inside each company's window. The
- * public methods then shape the result as a DataTable, a paged JSON object or a per-vehicle table.
+ * caller's date range, or, when no range is given, the items inside each company's window, and
+ * FilterByState can narrow those to the expired or the still upcoming ones. The public methods then
+ * shape the result as a DataTable, a paged JSON object, a per-vehicle table or a table of counts.
  * All day counts are measured from DateTime.Today when the query runs.
  */
 using System;
@@ -32,6 +33,16 @@
         public const int DefaultWarningDays = 30;
 
         /// <summary>
+        /// 到期状态: 已过期(到期日期早于今天)
+        /// </summary>
+        public const string StateExpired = "expired";
+
+        /// <summary>
+        /// 到期状态: 未过期(到期日期为今天或以后)
+        /// </summary>
+        public const string StateUpcoming = "upcoming";
+
+        /// <summary>
         /// 一条到期日期
         /// </summary>
         private class DueDate
@@ -66,16 +77,17 @@
         /// <summary>
         /// 获取维护预警信息
         /// </summary>
-        /// <param name="waringConditions">按顺序依次为: 1.车牌号, 2.预警名称, 3.证照种类, 4-5.到期日期的起止; 没有起止日期时取已到预警期的</param>
+        /// <param name="waringConditions">按顺序依次为: 1.车牌号, 2.预警名称, 3.证照种类, 4-5.到期日期的起止, 6.到期状态(expired 或 upcoming);
+        /// 没有起止日期时取已到预警期的, 没有到期状态时两种都取</param>
         /// <returns></returns>
         public DataTable GetWarningMsgTable(Object[] waringConditions)
         {
-            string[] c = new string[5];
+            string[] c = new string[6];
             for (int i = 0; i < c.Length; i++)
             {
-                // Missing or null conditions become empty strings, so any of the five may be left
-                // out: for example, an array with only a vehicle number leaves the name, type and
-                // date filters unused.
+                // Missing or null conditions become empty strings, so any of the six may be left
+                // out: for example, an array with only a vehicle number leaves the name, type,
+                // date and state filters unused.
                 c[i] = waringConditions != null && waringConditions.Length > i ? Convert.ToString(waringConditions[i]) : "";
             }
             // A null companyId searches every company, and the vehicle number is a substring match
@@ -88,6 +100,8 @@
             // With c[3] and c[4] both empty this keeps only items already inside their warning
             // window.
             items = FilterByDate(items, c[3], c[4]);
+            // The state narrows whatever the dates or the warning window have left.
+            items = FilterByState(items, c[5]);
             return ToTable(items);
         }
 
@@ -99,8 +113,9 @@
         /// <param name="dateEnd">结束时间</param>
         /// <param name="pageNum">页码</param>
         /// <param name="pageSize">每页数量</param>
+        /// <param name="state">到期状态: expired 只取已过期的, upcoming 只取未过期的, 为空时都取</param>
         /// <returns></returns>
-        public apiListJObjectModel FindWaningByDate(string companyId, string dateStart, string dateEnd, string pageNum, string pageSize)
+        public apiListJObjectModel FindWaningByDate(string companyId, string dateStart, string dateEnd, string pageNum, string pageSize, string state = null)
         {
             apiListJObjectModel alv = new apiListJObjectModel();
             try
@@ -109,7 +124,10 @@
                 // throws, and the catch below turns that into code "-1".
                 int num = string.IsNullOrEmpty(pageNum) ? 1 : Convert.ToInt32(pageNum);
                 int size = string.IsNullOrEmpty(pageSize) ? 10 : Convert.ToInt32(pageSize);
-                List<WarningItem> items = FilterByDate(GetWarnings(companyId, null, false), dateStart, dateEnd).ToList();
+                // The state is applied before paging, so the totals and the pages describe the
+                // narrowed list.
+                IEnumerable<WarningItem> dated = FilterByDate(GetWarnings(companyId, null, false), dateStart, dateEnd);
+                List<WarningItem> items = FilterByState(dated, state).ToList();
 
                 JObject inJo = new JObject();
                 inJo.Add("PageNum", num);
@@ -147,19 +165,63 @@
         }
 
         /// <summary>
+        /// 按预警种类统计已过期和未过期的数量, 没有预警的种类不返回
+        /// </summary>
+        /// <param name="companyId">公司ID</param>
+        /// <param name="dateStart">起始时间</param>
+        /// <param name="dateEnd">结束时间; 没有起止时间时只统计已到预警期(含已过期)的</param>
+        /// <returns></returns>
+        public apiListDataTableModel FindWaningCounts(string companyId, string dateStart, string dateEnd)
+        {
+            apiListDataTableModel alv = new apiListDataTableModel();
+            try
+            {
+                DataTable dt = new DataTable();
+                dt.Columns.Add("WarningType", typeof(string));
+                dt.Columns.Add("WarningName", typeof(string));
+                dt.Columns.Add("ExpiredCount", typeof(int));
+                dt.Columns.Add("UpcomingCount", typeof(int));
+                // Grouped by type and name, because one type can hold several names. The ordinal
+                // order keeps the rows in the same sequence from one call to the next.
+                var groups = FilterByDate(GetWarnings(companyId, null, false), dateStart, dateEnd)
+                    .GroupBy(m => new { m.WarningType, m.WarningName })
+                    .OrderBy(g => g.Key.WarningType, StringComparer.Ordinal)
+                    .ThenBy(g => g.Key.WarningName, StringComparer.Ordinal);
+                foreach (var g in groups)
+                {
+                    dt.Rows.Add(g.Key.WarningType, g.Key.WarningName,
+                        FilterByState(g, StateExpired).Count(), FilterByState(g, StateUpcoming).Count());
+                }
+                alv.datas = dt;
+                alv.code = "0";
+                alv.message = "统计预警成功";
+            }
+            catch (Exception ex)
+            {
+                log.Error("统计预警信息出错，错误信息：", ex);
+                alv.code = "-1";
+                alv.message = ex.Message;
+                alv.datas = null;
+            }
+            return alv;
+        }
+
+        /// <summary>
         /// 查询一辆车已到预警期(含已过期)的预警
         /// </summary>
         /// <param name="companyId">公司ID</param>
         /// <param name="vehiclenumber">车牌号</param>
+        /// <param name="state">到期状态: expired 只取已过期的, upcoming 只取未过期的, 为空时都取</param>
         /// <returns></returns>
-        public apiListDataTableModel FindWaningByVnumber(string companyId, string vehiclenumber)
+        public apiListDataTableModel FindWaningByVnumber(string companyId, string vehiclenumber, string state = null)
         {
             apiListDataTableModel alv = new apiListDataTableModel();
             try
             {
                 // Exact vehicle number, no date range, so only warnings already within the company
-                // window, including expired ones, are returned.
-                alv.datas = ToTable(FilterByDate(GetWarnings(companyId, vehiclenumber, true), null, null));
+                // window are returned, including expired ones unless the state leaves them out.
+                IEnumerable<WarningItem> due = FilterByDate(GetWarnings(companyId, vehiclenumber, true), null, null);
+                alv.datas = ToTable(FilterByState(due, state));
                 alv.code = "0";
                 alv.message = "查询预警成功";
             }
@@ -277,6 +339,23 @@
             return items;
         }
 
+        /// <summary>
+        /// 按到期状态筛选; 状态为空时不筛选, 不认识的状态抛出异常
+        /// </summary>
+        private static IEnumerable<WarningItem> FilterByState(IEnumerable<WarningItem> items, string state)
+        {
+            if (string.IsNullOrEmpty(state))
+                return items;
+            // Days turns negative the day after the due date, so an item due today is still
+            // upcoming. The two conditions are complements: every item has exactly one state.
+            if (string.Equals(state, StateExpired, StringComparison.OrdinalIgnoreCase))
+                return items.Where(m => m.Days < 0);
+            if (string.Equals(state, StateUpcoming, StringComparison.OrdinalIgnoreCase))
+                return items.Where(m => m.Days >= 0);
+            // Returning the full list for a misspelt state would look like a correct answer.
+            throw new ArgumentException("到期状态无效: " + state);
+        }
+
         private static DataTable ToTable(IEnumerable<WarningItem> items)
         {
             DataTable dt = new DataTable();
